DIMSCALE refuses bad input without saying what was wrong with it. A number too large to represent is told the scale must be >= 0, although it is; typing NaN gets the same misleading answer. Text that is not a number gets only a general request for one. None of the refusals repeats the entry or says which scale is still in force. Each refusal should quote the entry (shortened if very long), give the reason that really applies, and state the scale that stays in effect. Which values are accepted must not change, and the prompt must stay open after a refusal.

OnText has two refusals. When neither parse succeeds, it prints "DIMSCALE: nhập số hệ số tỉ lệ (>= 0)." and continues. When a value does parse but is negative, NaN or infinite, one condition catches all three and prints that the scale must be >= 0, with the remark that 0 means taking it from the viewport. That second text is only true for the negative case.

The overflow case is the worst of them. On a modern .NET runtime, typing 1E999 parses successfully as positive infinity, so it passes the first check and falls into the combined condition through IsInfinity. The user is then told the factor must be >= 0, having typed something that plainly is. Nothing in the message points at the size of the number. NaN is similar: the parser accepts the word, and the user hears about sign rather than about not having entered a number.

Both messages also leave out context the user needs at an open prompt. They do not repeat what was typed, so a slip such as 2O with a letter O is hard to spot. They do not say that the old scale is still active either. Start already reads that scale through GetEffectiveOverallScale with DefaultDimScale as the fallback, so a refusal can report the same figure. I move that read into a small CurrentDimScale helper, so the prompt and the refusals cannot drift apart in how they obtain it.

I split the combined condition into three checks, each with its own reason, and send every refusal through one RefuseScale helper that builds the sentence and returns CommandResult.Continue. The alternative is to keep the single condition and write one broader message covering sign, size and NaN together, but then the user still has to work out which part applies. NaN shares its reason with the parse failure, because from the user's side both mean the same thing: this is not a number. That shared text becomes a constant, so it is written once.

The order of the checks matters for one input. -1E999 parses as negative infinity, which is both below zero and infinite. I test the sign before infinity, because the sign is the first thing the user has to fix, and the comment records that. NaN compares false against zero, so its position is not critical, but putting it first keeps the later comparisons about real magnitudes. The set of refused values is exactly the one the old condition refused, and zero still goes through to DatDe.

Quoting the entry brings one new concern: a long paste would flood the message line. ShortenInput cuts anything over 32 characters and adds an ellipsis, while shorter text is echoed whole. The reported current scale goes through FormatDimScale, which rounds to four decimals, so a tiny scale such as 0.00001 reads as 0, just as it does in the prompt. I leave that formatting alone because SetVarCommand also uses it to display the variable, and a different format there would be a separate decision.

Suppose the effective scale is 1. Typing 1E999 today gives "DIMSCALE: hệ số tỉ lệ phải >= 0 (0 = lấy theo khung nhìn)."; with the new lines it gives "DIMSCALE: "1E999" vượt quá phạm vi số cho phép. Giá trị hiện tại vẫn là 1." Typing abc today gives the bare request for a number; afterwards it gives "DIMSCALE: "abc" không phải là số, hãy nhập hệ số tỉ lệ >= 0 (ví dụ 0.5 hoặc 25). Giá trị hiện tại vẫn là 1."

A test should feed abc, NaN, -1, 1E999 and -1E999, and check for each that the result is Continue, that the reason is the right one, and that the stored scale is untouched. It should also confirm that 0 and 2.5 still complete, and that an entry of 33 characters is shortened while one of 32 is not. Any existing test that compares the old refusal texts literally would need updating; that still has to be checked.

@@ -14,11 +14,17 @@
 {
     public const double DefaultDimScale = 1.0;
 
+    /// <summary>Longest piece of the user's input repeated in a refusal message.</summary>
+    private const int MaxEchoLength = 32;
+
+    private const string NotANumberReason =
+        "không phải là số, hãy nhập hệ số tỉ lệ >= 0 (ví dụ 0.5 hoặc 25)";
+
     public override string Name => "DIMSCALE";
 
     public override void Start(CommandContext ctx)
     {
-        var cur = ctx.Document.DimStyles.GetEffectiveOverallScale(DefaultDimScale);
+        var cur = CurrentDimScale(ctx);
         ExpectsNumericText = true;
         Prompt = "DIMSCALE — hệ số tỉ lệ tổng thể của kiểu kích thước, giá trị mới <" + FormatDimScale(cur) + ">:";
         ctx.Msg("DIMSCALE hiện tại: " + FormatDimScale(cur));
@@ -40,16 +46,25 @@
                 out var parsed)
             && !double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
         {
-            ctx.Msg("DIMSCALE: nhập số hệ số tỉ lệ (>= 0).");
-            return CommandResult.Continue;
+            return RefuseScale(ctx, t, NotANumberReason);
         }
 
-        // Zero is accepted; negatives, NaN and infinities, which double.TryParse can return for
-        // inputs like "-1", "NaN" or an overflowing number, are refused and the prompt stays open.
-        if (parsed < 0 || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        // Zero is accepted; NaN, negatives and infinities, which double.TryParse can return for
+        // inputs like "NaN", "-1" or an overflowing number, are each refused with their own reason
+        // and the prompt stays open. The sign is tested first, so "-1E999" is reported as negative.
+        if (double.IsNaN(parsed))
         {
-            ctx.Msg("DIMSCALE: hệ số tỉ lệ phải >= 0 (0 = lấy theo khung nhìn).");
-            return CommandResult.Continue;
+            return RefuseScale(ctx, t, NotANumberReason);
+        }
+
+        if (parsed < 0)
+        {
+            return RefuseScale(ctx, t, "là số âm, hệ số tỉ lệ phải >= 0 (0 = lấy theo khung nhìn)");
+        }
+
+        if (double.IsInfinity(parsed))
+        {
+            return RefuseScale(ctx, t, "vượt quá phạm vi số cho phép");
         }
 
         ctx.Document.DimStyles.DatDe("DIMSCALE", parsed);
@@ -66,4 +81,20 @@
 
     public static string FormatDimScale(double scale) =>
         scale.ToString("0.####", CultureInfo.InvariantCulture);
+
+    private static double CurrentDimScale(CommandContext ctx) =>
+        ctx.Document.DimStyles.GetEffectiveOverallScale(DefaultDimScale);
+
+    /// <summary>
+    /// Reports why the input is refused and which scale stays in effect; the prompt stays open.
+    /// </summary>
+    private static CommandResult RefuseScale(CommandContext ctx, string input, string reason)
+    {
+        ctx.Msg("DIMSCALE: \"" + ShortenInput(input) + "\" " + reason
+            + ". Giá trị hiện tại vẫn là " + FormatDimScale(CurrentDimScale(ctx)) + ".");
+        return CommandResult.Continue;
+    }
+
+    private static string ShortenInput(string input) =>
+        input.Length <= MaxEchoLength ? input : input.Substring(0, MaxEchoLength) + "…";
 }
